The menu options test only drives sensitivity with the pad held right and the stick held left. So the stick-right and pad-left bindings could break without any test failing. Nothing checks that holding past the top leaves the value alone either. I want coverage for the other pair of inputs, for the value staying at its limit, and for the options line showing the result.

Today the only coverage of the sensitivity control is in MainMenuOptionsSetSensitivityWidescreenInvertAndResetTheSave. It opens Options with one DPadDown and an A. It holds DPadRight for 200 frames through Line and records Input.sensitivity into highest. Then it holds LeftThumbstickLeft for 200 frames and records lowest. The bounds are 9.99 to 10.05 for the top and 2.45 to 2.51 for the bottom. So each direction is proven for only one of its two inputs. The menu is clearly meant to take both the pad and the left stick, since other tests already move the main menu and level select with LeftThumbstickDown and LeftThumbstickLeft. If the stick-right or pad-left binding went missing, that test would still pass.

There is a second gap. The test reads the value once at the moment the 200 frames end, so a value that kept creeping past 10 would go unnoticed. It only has to land in the range at that instant. Reading the value again after more held frames pins down that the top is a real stop, not just a point the value passes through on time.

I would rather add a separate fact than change the inputs in the existing options test. That test also walks through widescreen, invert and the save reset, and its printed-line assertion depends on the order of those steps. Swapping its inputs would give up the coverage it has now. A new test keeps both pairs covered and keeps the failure message about sensitivity alone. It runs on a first-run profile with no save, like the first menu test, so the printed options line should show Invert ON and WideScreen ON beside the sensitivity. I follow the existing convention and treat {02.50} as what the bottom prints, since the other test already makes that claim for the same range.

The new test opens Options the same way and holds LeftThumbstickRight for 200 frames. It then holds it 50 more frames and takes a second reading, holds DPadLeft for 200 frames, and leaves with B. That the stick really drives the value at the same rate as the pad is a guess based on the other test's numbers. That still has to be checked against a run. Comparing the two top readings with plain float equality is deliberate, because a clamped value should be identical, not merely close. The B press checks that the menu comes back, as the other options test does.

As an example, take the same 200 frames of holding right. Today, pressing the stick right could leave sensitivity at 5.00 and nothing would fail. With the new test, highest must fall between 9.99 and 10.05 and the reading 50 frames later must equal it exactly. After the 200 pad-left frames, lowest must fall between 2.45 and 2.51. The output must then contain "Slingshot Invert: ON | Sensitivity | {02.50} | WideScreen: ON | Reset Save Game File" on its own line.

@@ -122,6 +122,33 @@
             Assert.Equal(0, reset.highestLevel);
             Assert.All(reset.time_trial, time => Assert.Equal(-1, time));
             Assert.All(reset.advanced_complete, Assert.False);
+        }
+
+        [Fact]
+        public void SensitivityFollowsTheStickRightAndThePadLeftAndStopsAtItsLimits()
+        {
+            float highest = 0, stillHighest = 0, lowest = 0;
+            // No save is passed, so options start from the first-run profile.
+            PadScript script = new PadScript();
+            // The other options test holds the pad right and the stick left; this one holds the
+            // stick right and the pad left, then holds right 50 frames more to see the top hold.
+            script.UntilMenu()
+                .Press("DPadDown").Press("A")
+                .Line("LeftThumbstickRight", 200).Do(() => highest = Input.sensitivity)
+                .Line("LeftThumbstickRight", 50).Do(() => stillHighest = Input.sensitivity)
+                .Line("DPadLeft", 200).Do(() => lowest = Input.sensitivity)
+                .Press("B")
+                .Do(() => Assert.IsType<MainMenuState>(Top(script)))
+                .Wait(5);
+
+            string output = Play.Run(script);
+
+            Assert.InRange(highest, 9.99f, 10.05f);
+            // Holding past the top leaves the value exactly where it stopped.
+            Assert.Equal(highest, stillHighest);
+            Assert.InRange(lowest, 2.45f, 2.51f);
+            // The options line prints the lowest value next to the untouched first-run settings.
+            Assert.Contains(NL + "Slingshot Invert: ON | Sensitivity | {02.50} | WideScreen: ON | Reset Save Game File" + NL, output);
         }
 
         [Fact]
